Code that times its polling from the auto tune time has no way to learn that the time has moved. It can only ask for the value again. The time jumps when focus goes to another tile, on a flight mode wakeup, on an explicit request for the default, and when the set leaves the running state with auto start on.

Interested code should be told each time the value really changes, with the old time, the new time and the cause. It should hear nothing when the value stays put. Existing callers must keep working exactly as they do now.

The tuning time changes in two ways. `SetToDefaultTime` writes `DEFAULT_AUTO_TUNE_TIME` into `autoTuneTime`, and the branch for states other than RUNNING writes `FIRST_AUTO_TUNE_TIME` back. Both are plain assignments with a debug log beside them. The only thing told about either is the player, which the power branch refreshes through `TvWindowView` after the reset. Nobody else hears of it, and nothing at all is told when the time goes up.

That matters because the value is a delay that somebody is waiting on. If a component reads the short delay, starts a timer and the time then rises to 60000 ms, the timer keeps the old rhythm until the component happens to read again. I know that `TuneManager` asks `IsDefaultAutoTuneTime()` when it makes a decision, and that `VirtualScreenController` calls `SetToDefaultTime()` directly. So one part of the program can move the value while another relies on it, with no link between them.

An event on this class is the natural answer, since the class already lives by subscribing to other people's notifications. I want the handler to receive the previous time, the current time and a cause. The two times alone show the direction, but they cannot separate a focus move from a flight mode wakeup or an explicit request, because all three end at the same default. A component that restarts its polling on a focus move may well want to treat a wakeup differently, so a small enum with four causes is worth its place.

I considered reusing `AsynchronousPlayerUpdate` for the upward moves as well. That would change what the player does on every focus move, and it still would not help anyone but the player. Raising the event at each assignment separately would also work, but the test for a real change would then be written twice and could drift apart. One private method, `ApplyAutoTuneTime`, that compares, stores and raises keeps the rule in a single place.

The comparison is the heart of it. `UpdateAutoTuneTime` calls for the default whenever the remembered tile and the given tile differ, whether or not the default is already in force. Take a remembered tile "A", a call with "B" and a time of 15000. Under the present lines the time silently becomes 60000. Under the new ones it becomes 60000 and handlers get 15000, 60000 and `FOCUS_MOVED`. If a later call again finds two different tiles while the time is already 60000, the present lines store the same number again. The new ones leave it alone and raise nothing.

The way back needs care about order. Today the power branch sets the time first and forgets the tile second, which is harmless while nobody runs in between. With an event raised as part of setting the time, a handler would run while the old tile is still remembered. If it called `UpdateAutoTuneTime` with another tile, the freshly armed short delay would be lost at once. So I clear `previousFocusedId` first and set the time second. The player refresh stays last, so the comment above it remains true.

With auto start at 1 and a time of 60000, leaving RUNNING then gives handlers 60000, 15000 and `NOT_RUNNING`, followed by the player refresh. If the time is already at the short delay, or a second state other than RUNNING follows the first, the refresh still happens as it does now but the event stays quiet. The event therefore reports the time and not the power state, and its comment should say that it is raised only on a real change.

Callers of the public `SetToDefaultTime()` must notice nothing. I keep its signature and let it pass `REQUESTED` to a private overload that writes the same log line and applies the default. The focus and flight mode paths use that overload with their own cause, so "Set DEFAULT_AUTO_TUNE_TIME" is still logged on each call, even when the value does not move.

Handlers run on whichever thread causes the change. Power callbacks and focus updates probably do not always share one, so a handler that touches views has to switch threads itself, and I state that in the comment. I add no lock, because the field is written without one today and holding one while calling handlers invites trouble. For the type I declare a named delegate instead of using `Action`. It gives the two `uint` arguments names, which matters when they are so easy to swap, and it needs no new import.

A test should pin down one notification per real change with the right pair of times and cause, and silence when the default is requested twice. It should also check that a handler called on the way back already reads the short delay from `GetAutoTuneTime()`. Finally, with no handler attached, every path should leave the same time as before.

@@ -36,6 +36,36 @@
         /// </summary>
         private bool firstEntryColdboot = true;
 
+        /// <summary>
+        /// What made the tuning time change
+        /// </summary>
+        public enum TuneTimeReason
+        {
+            /// <summary>The focus went to another tile</summary>
+            FOCUS_MOVED,
+            /// <summary>The wakeup reason was flight mode</summary>
+            FLIGHT_MODE_WAKEUP,
+            /// <summary>A caller asked for the default time by SetToDefaultTime</summary>
+            REQUESTED,
+            /// <summary>The power state is not RUNNING while auto start is on</summary>
+            NOT_RUNNING
+        }
+
+        /// <summary>
+        /// Handler of a tuning time change
+        /// </summary>
+        /// <param name="previousTime">The tuning time before the change in ms</param>
+        /// <param name="currentTime">The tuning time from now on in ms</param>
+        /// <param name="reason">What made the time change</param>
+        public delegate void AutoTuneTimeChangedHandler(uint previousTime, uint currentTime, TuneTimeReason reason);
+
+        /// <summary>
+        /// Raised only when the time really moves between the first delay (15000 ms) and
+        /// the default (60000 ms). GetAutoTuneTime already returns the new time.
+        /// Handlers run on the thread that caused the change.
+        /// </summary>
+        public event AutoTuneTimeChangedHandler AutoTuneTimeChanged;
+
         private AutoTuneTimeManager()
         {
             // The power manager is built off the calling thread, so powerManager can still be null
@@ -141,7 +171,7 @@
             else if (!string.IsNullOrEmpty(previousFocusedId)
                      && !previousFocusedId.Equals(focusedTileID))
             {
-                SetToDefaultTime();
+                SetToDefaultTime(TuneTimeReason.FOCUS_MOVED);
             }
         }
 
@@ -150,8 +180,30 @@
         /// </summary>
         public void SetToDefaultTime()
         {
+            SetToDefaultTime(TuneTimeReason.REQUESTED);
+        }
+
+        private void SetToDefaultTime(TuneTimeReason reason)
+        {
             FSLogger.DebugC("Set DEFAULT_AUTO_TUNE_TIME");
-            autoTuneTime = DEFAULT_AUTO_TUNE_TIME;
+            ApplyAutoTuneTime(DEFAULT_AUTO_TUNE_TIME, reason);
+        }
+
+        /// <summary>
+        /// Store the tuning time and tell the handlers, but only if the value differs.
+        /// </summary>
+        /// <param name="time">The tuning time to use from now on</param>
+        /// <param name="reason">What made the time change</param>
+        private void ApplyAutoTuneTime(uint time, TuneTimeReason reason)
+        {
+            uint previousTime = autoTuneTime;
+            if (previousTime == time)
+            {
+                return;
+            }
+
+            autoTuneTime = time;
+            AutoTuneTimeChanged?.Invoke(previousTime, time, reason);
         }
 
         /// <summary>
@@ -173,7 +225,7 @@
                     // first delay.
                     if (reason == PowerWakeupReason.DEVICE_POWER_WAKEUP_INTERNAL_FLIGHT_MODE)
                     {
-                        SetToDefaultTime();
+                        SetToDefaultTime(TuneTimeReason.FLIGHT_MODE_WAKEUP);
                     }
 
                     // The instant on flag is set only when both auto start and the start status
@@ -195,8 +247,10 @@
                     if (autoStart == 1)
                     {
                         FSLogger.DebugC("Set FIRST_AUTO_TUNE_TIME");
-                        autoTuneTime = FIRST_AUTO_TUNE_TIME;
+                        // Forget the tile first, so that handlers of the time change do not
+                        // meet the old one.
                         previousFocusedId = null;
+                        ApplyAutoTuneTime(FIRST_AUTO_TUNE_TIME, TuneTimeReason.NOT_RUNNING);
                         // The player is refreshed only after the time and previous ID are reset,
                         // so it reads the rearmed first delay.
                         TvWindowView.GetInstance().AsynchronousPlayerUpdate();
